When a device sends unusable readings, the R2 data parser quietly substitutes values. The missing-measurement flag does not say which vector failed, and a bad dF/dt becomes zero with no trace at all. At debug level, each affected packet should produce one log line giving the device, which readings were replaced and in how many frames, so faulty channels can be found. Parsed results must stay the same.

The frame loop cleans up non-finite readings as it goes. A vector with a non-finite amplitude is overwritten with a zero vector and raises MissingMeasurement, which is the same bit whichever vector failed. A non-finite frequency becomes gridFrequency and raises MissingFrequency. A non-finite dfo becomes 0, and that block sets no flag and logs nothing. Once the substitution is made, the evidence is gone: a zero current may be a real zero or a dead input, and a dF/dt of 0 looks like a perfectly steady grid.

The facts are only available where each substitution happens, so I count them there and report after the loop. Logging directly inside the three blocks would be shorter, but a disconnected channel probably fails in every frame, and a 50-frame packet would then write 50 nearly identical lines. New bits in ExtendedPhasorInfoBits would carry the detail with the data, but they would change what consumers of the frames receive, which is too much for a diagnostic need. One line per packet, with a frame count per reading, separates a permanently dead channel from an occasional dropout.

Take a 50-frame packet from PMU 7 in which the amplitude of I2 is NaN in every frame and dF/dt is NaN in three. At present the I2 vectors become zero with MissingMeasurement set, the three dF/dt values become 0, and nothing is logged about either. With the counters, the frames come out the same and the debug log gains "PMU 7: invalid readings replaced, frames affected out of 50: I2 in 50, dF/dt in 3". If only the frequency is infinite in one frame, the list is just "frequency in 1". A packet with no substitutions writes nothing.

Debug is the right level because a faulty input can persist for a long time, and a warning per packet would bury other messages. The counting itself is a small array and two integers per packet, so it can run unconditionally; building the names and the text sits behind Log.IsDebugEnabled. The signature of Parse does not change, so the pipeline factory that registers this parser is unaffected. The comment on the MissingMeasurement flag remains correct, but it should also mention that failures are now counted per vector.

The main risk is the mapping from vector index to name, because the names have to follow the order in which vectors are added to a frame. A test should make one vector position non-finite at a time and check the name in the message, then cover frequency and dF/dt separately. It should also check that a clean packet logs nothing, that several bad frames still give a single line, and that the replaced values and ExtendedInfo are the same with debug logging on and off.

@@ -112,6 +112,10 @@
                     (long)tsTag, gpsStatus);
 
             var frameList = new List<IRawFrame>(numberOfFrames);
+            // Number of frames in this packet in which each reading had to be replaced.
+            var replacedVectors = new int[8];
+            var replacedFrequencies = 0;
+            var replacedDfDts = 0;
             for (var i = 0; i < numberOfFrames; i++)
             {
                 // TicksOffset spreads the frames evenly over one second. With 50 frames, frame i
@@ -147,9 +151,11 @@
                 {
                     var vector = frame.Vectors[v];
                     // Any non-finite amplitude zeroes that vector and raises one shared
-                    // MissingMeasurement flag. The flag does not record which vector failed.
+                    // MissingMeasurement flag. The flag does not record which vector failed, so the
+                    // failures are also counted per vector for the debug line after the loop.
                     if (vector.Amplitude.IsNaNOrInfinite())
                     {
+                        replacedVectors[v]++;
                         extendedInfo |= (long)ExtendedPhasorInfoBits.MissingMeasurement;
                         frame.Vectors[v] = new VectorValue(vector.Quantity, vector.PhaseNumber, 0f, 0f);
                     }
@@ -160,6 +166,7 @@
                 {
                     extendedInfo |= (long)ExtendedPhasorInfoBits.MissingFrequency;
                     frf = new ScalarValue(QuantityType.Frequency, 0, gridFrequency);
+                    replacedFrequencies++;
                 }
 
                 frame.Scalars.Add(frf);
@@ -169,6 +176,7 @@
                 if (dfo.Value.IsNaNOrInfinite())
                 {
                     dfo = new ScalarValue(QuantityType.DfDt, 0, 0);
+                    replacedDfDts++;
                 }
 
 
@@ -185,6 +193,26 @@
                 frame.Digitals.Add(new DigitalChannel64x((digitalMsb<<8) | digitalLsb));
 
                 frameList.Add(frame);
+            }
+
+            // One line per packet rather than per frame, since a dead channel can fail in every frame.
+            if (Log.IsDebugEnabled)
+            {
+                // Same order as the vectors are added to each frame.
+                var vectorNames = new[] { "U1", "U2", "U3", "U0", "I1", "I2", "I3", "I0" };
+                var replaced = new List<string>();
+                for (var v = 0; v < replacedVectors.Length; v++)
+                {
+                    if (replacedVectors[v] > 0)
+                        replaced.Add($"{vectorNames[v]} in {replacedVectors[v]}");
+                }
+                if (replacedFrequencies > 0)
+                    replaced.Add($"frequency in {replacedFrequencies}");
+                if (replacedDfDts > 0)
+                    replaced.Add($"dF/dt in {replacedDfDts}");
+
+                if (replaced.Count > 0)
+                    Log.Debug($"PMU {pmuId}: invalid readings replaced, frames affected out of {numberOfFrames}: " + string.Join(", ", replaced));
             }
 
             // Because the length was already checked exactly, a mismatch here only logs a warning;
